A round area can only be a full disc: it is set up with one radius, and everything closer to the centre than that counts as inside. Shapes with a blind spot in the middle, such as a blast that spares whoever stands next to its source, cannot be expressed. Let Init also accept an inner radius as a second argument, so that points nearer than it are outside. The range-widened test should treat the inner boundary consistently, letting a target reach in from the hole as it does from outside. Areas set up with one radius must behave exactly as today.

ViRoundArea holds a squared radius for the plain test and the plain radius in _range for the widened one. Both InArea overloads make a single comparison of the squared planar distance against an upper limit. There is no lower limit anywhere, so the centre and everything around it is always inside once the radius is positive. A caller who wants a ring has to set up two areas and combine their answers, and that combination is easy to get wrong once a range is involved.

The natural place for the inner radius is the area itself, because the squared distance is already computed there and one more comparison answers the question. Subtracting one round area from another at the call site looks equivalent, but the widened test would break it: widening the smaller disc by range makes the hole bigger, whereas a target with some extent of its own should find the hole smaller. The two boundaries have to move in opposite directions, and only the class that knows both can do that reliably.

I make it a second overload of Init and not a settable property. The squared values are derived at Init time, so setting everything there keeps them in step. The one-argument form passes an inner radius of zero, which also matters for reuse: an area that was a ring and is set up again with one radius must lose its hole. The one-argument signature stays, so calls such as Init(3f) still compile. A negative inner radius has no meaning, and squaring it would quietly produce a hole, so I store it as zero.

Boundaries need a decision. The outer comparison is strict today, so a point exactly on the circle is outside, and I leave that alone. For the inner circle I count a point exactly on it as inside. That is what makes zero a safe value for no hole: the centre has a squared distance of 0, and 0 >= 0 holds, so a full circle still contains its own centre. It also means that a disc of the same radius as the hole and the ring around it share no point and leave no gap.

Take radius 3, an intended inner radius of 1, and a point 0.5 from the centre. Under the present test 0.25 is below 9, so the point is inside, and there is no way to say otherwise. With the inner limit, 0.25 is not at least 1, so it is outside. Widened by 0.25, the inner limit becomes 0.75 squared, or 0.5625, and the point is still outside. Widened by 0.5, the limit is 0.25 and the point is just inside.

The widened test has two traps. If range exceeds the inner radius, the difference goes negative and its square grows again: inner radius 1 with range 3 gives -2, and a limit of 4 would bring the hole back. So the shrunken radius is held at zero. The other trap is a negative range on a full circle. With radius 3 and range -1, a point 0.5 from the centre is inside today, since 0.25 is below 4. Computing the inner limit blindly gives 0 minus -1, a hole of radius 1 that nobody asked for. A circle without a hole therefore keeps an inner limit of zero whatever the range.

An inner radius equal to or above the outer one leaves the plain test with no points at all. I see that as the honest answer to such input and do not throw or swap the values, though the comment should say so. Height stays out of it, because the inner comparison uses the same x and y distance.

Tests should pin the centre and a near point as outside a ring, a point on the inner circle as inside, and a point on the outer circle as outside. They should also cover a range smaller than, equal to and larger than the inner radius, a negative range on a full circle, and a ring set up again with one radius. The existing checks with radius 3 keep their answers: at range 1 the outer limit is 16, so 3.9 passes and 4.1 fails.

@@ -6,23 +6,57 @@
     /// Squared radius, so tests compare squared distances and need no square root.
     /// </summary>
     float       _radius2;
+    /// <summary>
+    /// Radius of the hole in the middle, never negative. 0 means a full circle.
+    /// </summary>
+    float       _innerRadius;
+    /// <summary>
+    /// Squared inner radius, for the plain test.
+    /// </summary>
+    float       _innerRadius2;
 
     public      ViRoundArea         () { }
 
     /// <summary>
-    /// _range keeps the plain radius for the range-widened test, the squared value the plain one.
+    /// A full circle. Any hole from an earlier Init is removed.
     /// </summary>
-    public      void                Init    (float radius)  { _radius2 = radius * radius; _range = radius; }
+    public      void                Init    (float radius)  { Init(radius, 0f); }
     /// <summary>
-    /// Only x and y are compared, so height is ignored. The comparison is strict, so a point
-    /// exactly on the circle is outside.
+    /// A ring: points nearer to the center than innerRadius are outside. A negative innerRadius
+    /// counts as 0, and one not below radius leaves no point inside in the plain test.
+    /// The plain radii serve the range-widened test, the squared values the plain one.
     /// </summary>
-    public override bool            InArea  (ViVector3 pos) { return ViMath2D.Length2(_center.x, _center.y, pos.x, pos.y) < _radius2; }
+    public      void                Init    (float radius, float innerRadius)
+    {
+        _radius2 = radius * radius;
+        _range = radius;
+        _innerRadius = innerRadius > 0f ? innerRadius : 0f;
+        _innerRadius2 = _innerRadius * _innerRadius;
+    }
+    /// <summary>
+    /// Only x and y are compared, so height is ignored. A point exactly on the outer circle is
+    /// outside, a point exactly on the inner circle is inside.
+    /// </summary>
+    public override bool            InArea  (ViVector3 pos)
+    {
+        float distance2 = ViMath2D.Length2(_center.x, _center.y, pos.x, pos.y);
+        return distance2 < _radius2 && distance2 >= _innerRadius2;
+    }
     /// <summary>
     /// The radius grows by range, so the limit is (r + range)². With r = 3 and range = 1 the limit
-    /// is 16, a distance of 4.
+    /// is 16, a distance of 4. The hole shrinks by range and is gone once range reaches the
+    /// inner radius.
     /// </summary>
-    public override bool            InArea  (ViVector3 pos, float range) { return ViMath2D.Length2(_center.x, _center.y, pos.x, pos.y) < (_range + range) * (_range + range); }
+    public override bool            InArea  (ViVector3 pos, float range)
+    {
+        float distance2 = ViMath2D.Length2(_center.x, _center.y, pos.x, pos.y);
+        float outer = _range + range;
+        float inner = _innerRadius - range;
+        // A full circle must not gain a hole from a negative range, and a hole smaller than
+        // range must not come back through the square.
+        if (_innerRadius <= 0f || inner < 0f) inner = 0f;
+        return distance2 < outer * outer && distance2 >= inner * inner;
+    }
 };
 
 //用于空间划分的矩形
